The iSCSI multipath state view hides whatever it cannot decode. Records with unfamiliar tags, addresses of the wrong size and bytes left after a bad length all vanish, so a damaged or newer value looks like a complete one, or like nothing at all. A number field that is too short even picks up bytes of the record behind it.

Show every such part in the tree with a label and its raw bytes in hex, below the decoded rows it belongs to. Fields that are too short should keep their defaults. Properly decoded values must look as they do today.

The view exists so that somebody can look at a multipath value and see what the device says. The present code drops information at several points without a trace. The top-level scan has a switch with a single case, 0x8000, and steps over every other tag. Inside a group, the switch has cases for five fields and no default, so an unfamiliar field disappears in the same way.

Bad data is treated just as quietly. Both address cases wrap the IPAddress constructor in a try with an empty catch, so a wrong payload size leaves the property at its empty string. A bad length makes the top-level loop break and the group loop return. What was read before is kept, which is right, but nothing says that the scan ended early.

The number cases have a different fault. ConnectionState, TargetIndex and MultipathSupport call ConvertArray.ToUInt32 at index + 4 without checking that the record holds four payload bytes, because the only checks are that count is at least 4 and fits in what is left of the range. A shorter field is therefore completed from whatever follows it. If it is the last thing in the array, the conversion probably throws instead. A made-up number is worse than a missing one, since the row looks perfectly normal.

Take a group where TargetIndex has a total length of 6 and payload 00 07, followed by a MultipathSupport record of length 8. Assuming the high byte comes first, the present read covers 00 07 00 08, and the row shows 458760. With the new lines ReadUInt32 sees a payload of two bytes and returns false, TargetIndex stays 0, and a sixth child row reads "Unreadable TargetIndex" with "00-07". The MultipathSupport record is then read as before, because stepping depends on the record length and not on the field.

A second example is a value with one good 0x8000 record followed by a record tagged 0x8001 that carries 01 02 03 04. Today the view shows " [0]" and nothing else. Afterwards " [0]" comes first, with the same five children, and then a plain row "Unknown record 0x8001" with "01-02-03-04". Somebody comparing two devices can now see that they differ.

The two loops read the same layout: a 16-bit total length that counts its own four-byte header, a 16-bit tag, then the payload. They differ only in how they spell the bounds. To report leftovers I need the position where each scan stopped, and adding that to both loops would double the bookkeeping. So I move the walk into one reader, ReadAll, which returns the well-formed records and hands back the index of the first byte it did not consume.

The stop conditions stay equivalent. ReadAll ends when fewer than four bytes remain, when the length is below 4, or when it exceeds what is left in the range. The group loop has no separate test for fewer than four bytes, but with one to three bytes left any length is either below 4 or too large, so it gives up there as well. The one practical difference is that the new walk does not attempt to read a length from a tail that cannot hold a header.

I considered throwing on malformed input, or a single flag saying the value is damaged. Throwing would lose the partial result that the lenient parsing deliberately keeps, and RecordingStatus constructs this class directly from a received value, so an exception there would reach code that only wants the state. A flag says that something is wrong but not what. Raw bytes next to a label let the reader judge.

For addresses I replace the empty catch with an explicit length test. IPAddress accepts four or sixteen bytes and rejects other lengths, so testing for exactly those two gives the same addresses for good data and a clear false for the rest. A payload of six bytes for ConnectedIP leaves the property empty as now, and adds "Unreadable ConnectedIP" with those six bytes. For numbers I require at least four bytes rather than exactly four, because a longer payload is accepted today and its first four bytes are used; I see no reason to turn that into a complaint.

Very short values need a decision. The constructor currently returns for null and for anything under four bytes, and its comment says that the view then shows no rows. Null and an empty array should stay that way, as there is nothing to show. One to three bytes are real leftovers, though, so they now become an "Undecoded rest" row. The test for the value 4 at offset 2 therefore needs its own length condition, and it still comes before any record is read, so the "No active connection" result stays as it is and gathers no extra rows.

A record may also have an empty payload. BitConverter.ToString with a start index equal to the array length throws even when the requested length is zero, and that is exactly the case for an empty record at the end of the value. I handle zero length separately and show "(empty)", which also reads better than a blank cell next to a label.

The undecoded parts live in a list on the state and another on each group, so that a part inside a group appears beneath that group and not at the end of the tree. I make both lists internal. ConfIscsiMultipathState implements IReflectionAware, and something probably enumerates its public properties; an additional public one could turn up in output that nobody meant to alter. The helper classes are internal for the same reason of keeping the surface small.

Callers keep what they use. RcppValueView registers GetValueViewItems as a delegate, and its signature does not move. RecordingStatusLogic prints ConnectionStateString() and ConnectedIP from a group; both come from the same properties, which hold the same values for well-formed fields. The one thing that can differ there is a state field that is too short, which now leaves Offline rather than a number assembled from foreign bytes.

Tests should first pin a clean value: the groups, five children each and no further row. Then one case for each kind of leftover: an unfamiliar tag at the top and inside a group, an address of six bytes, a number field of two bytes followed by a good record, and a length that runs past the end, where the earlier fields must survive and the rest row must begin at the offending length. Null, an empty array and three bytes belong there too, as does an empty record at the very end of the array. The value with 4 at offset 2 should still give exactly one row.

@@ -3,7 +3,8 @@
  * ValueViewItem rows for display. The outer constructor scans top-level records for tag 0x8000 and
  * gives each payload to ConfIscsiMultipathStateGroup, which reads its own tagged fields into
  * properties. Parsing is lenient: a bad length stops the scan but keeps whatever was already read,
- * and failed address conversions are ignored, so a partial value still produces a view.
+ * so a partial value still produces a view. Whatever cannot be decoded (unknown tags, payloads of
+ * the wrong size, bytes after a bad length) is kept as raw bytes and shown in rows of its own.
  */
 namespace Britetec.VidosLite.ConfigManager.RcppTools
 {
@@ -25,8 +26,10 @@
 
 		/// <summary>
 		/// Produces either one "No active connection" row or one expanded row per group, labelled
-		/// by its zero-based position such as " [0]", with five child rows. The state is passed as
-		/// the raw enum value, not through ConnectionStateString.
+		/// by its zero-based position such as " [0]", with five child rows and one more for each
+		/// part of the group that could not be decoded. Undecoded parts outside the groups follow
+		/// as plain rows. The state is passed as the raw enum value, not through
+		/// ConnectionStateString.
 		/// </summary>
 		public static List<ValueViewItem> GetValueViewItems(Byte[] value)
 		{
@@ -78,10 +81,17 @@
 						"MultipathSupport",
 						group.MultipathSupport
 						));
+
+					foreach (ConfIscsiMultipathStateUndecodedPart part in group.UndecodedParts)
+						item.Nodes.Add(part.ToValueViewItem());
+
 					itemList.Add(item);
 
 					index++;
 				}
+
+				foreach (ConfIscsiMultipathStateUndecodedPart part in dest.UndecodedParts)
+					itemList.Add(part.ToValueViewItem());
 			}
 
 
@@ -101,46 +111,133 @@
 			private set;
 		} = new List<ConfIscsiMultipathStateGroup>();
 
+		/// <summary>
+		/// Top-level parts of the value that belong to no group, in the order they were found.
+		/// </summary>
+		internal List<ConfIscsiMultipathStateUndecodedPart> UndecodedParts
+		{
+			get;
+			private set;
+		} = new List<ConfIscsiMultipathStateUndecodedPart>();
+
 		public ConfIscsiMultipathState(byte[] arr)
 		{
-			// Null or shorter input leaves NoActiveConnection false and Groups empty, so the view
-			// shows no rows at all.
-			if (arr == null || arr.Length < 4)
+			// Null or empty input leaves NoActiveConnection false and both lists empty, so the
+			// view shows no rows at all.
+			if (arr == null)
 				return;
 
 			// When the 16-bit value at offset 2 equals 4, the value counts as having no active
 			// connection and no records are parsed.
-			if (ConvertArray.ToUInt16(arr, 2) == (ushort)4)
+			if (arr.Length >= ConfIscsiMultipathStateRecord.HeaderLength
+				&& ConvertArray.ToUInt16(arr, 2) == (ushort)4)
 			{
 				NoActiveConnection = true;
 				return;
 			}
 
-			int indexEnd = 0;
-			while (indexEnd < arr.Length)
-			{
-				if (arr.Length - indexEnd < 4)
-					break;
-				// Each record starts with a total length that includes its four-byte header. A
-				// length below 4 or past the array end stops the scan, and records with other tags
-				// are stepped over by the same length.
-				int len = ConvertArray.ToInt16(arr, indexEnd);
-				if (len < 4 || len > arr.Length - indexEnd)
-					break;
-				ushort tag = ConvertArray.ToUInt16(arr, indexEnd + 2);
-				switch (tag)
+			int restIndex;
+			foreach (ConfIscsiMultipathStateRecord record in ConfIscsiMultipathStateRecord.ReadAll(arr, 0, arr.Length, out restIndex))
+			{
+				switch (record.Tag)
 				{
 					case 0x8000:
-						{
-							// The group sees only the payload, starting after the four header
-							// bytes and len - 4 bytes long.
-							ConfIscsiMultipathStateGroup group = new ConfIscsiMultipathStateGroup(arr, indexEnd + 4, len - 4);
-							Groups.Add(group);
-						}
+						// The group sees only the payload, without the four header bytes.
+						Groups.Add(new ConfIscsiMultipathStateGroup(arr, record.PayloadIndex, record.PayloadLength));
+						break;
+
+					default:
+						UndecodedParts.Add(new ConfIscsiMultipathStateUndecodedPart(
+							string.Format("Unknown record 0x{0:X4}", record.Tag),
+							arr, record.PayloadIndex, record.PayloadLength));
 						break;
 				}
-				indexEnd += len;
-			}
+			}
+
+			if (restIndex < arr.Length)
+				UndecodedParts.Add(new ConfIscsiMultipathStateUndecodedPart(
+					"Undecoded rest", arr, restIndex, arr.Length - restIndex));
+		}
+	}
+
+	/// <summary>
+	/// One record of the value: a 16-bit total length that includes the four-byte header, a 16-bit
+	/// tag and the payload. Top-level records and the fields inside a group share this layout.
+	/// </summary>
+	internal class ConfIscsiMultipathStateRecord
+	{
+		public const int HeaderLength = 4;
+
+		private readonly byte[] m_arr;
+
+		public ushort Tag
+		{
+			get;
+			private set;
+		}
+
+		public int PayloadIndex
+		{
+			get;
+			private set;
+		}
+
+		public int PayloadLength
+		{
+			get;
+			private set;
+		}
+
+		private ConfIscsiMultipathStateRecord(byte[] arr, int index, int count)
+		{
+			m_arr = arr;
+			Tag = ConvertArray.ToUInt16(arr, index + 2);
+			PayloadIndex = index + HeaderLength;
+			PayloadLength = count - HeaderLength;
+		}
+
+		/// <summary>
+		/// Reads the records from startIndex to startIndex + len. A length below 4 or past the end
+		/// of the range stops the scan; restIndex is the first byte that belongs to no record.
+		/// </summary>
+		public static List<ConfIscsiMultipathStateRecord> ReadAll(byte[] arr, int startIndex, int len, out int restIndex)
+		{
+			List<ConfIscsiMultipathStateRecord> records = new List<ConfIscsiMultipathStateRecord>();
+			int indexEnd = startIndex + len;
+			restIndex = startIndex;
+			while (indexEnd - restIndex >= HeaderLength)
+			{
+				int count = ConvertArray.ToInt16(arr, restIndex);
+				if (count < HeaderLength || count > indexEnd - restIndex)
+					break;
+				records.Add(new ConfIscsiMultipathStateRecord(arr, restIndex, count));
+				restIndex += count;
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Only 4 bytes (IPv4) or 16 bytes (IPv6) make an address.
+		/// </summary>
+		public bool ReadAddress(out string address)
+		{
+			address = "";
+			if (PayloadLength != 4 && PayloadLength != 16)
+				return false;
+			address = new IPAddress(ConvertArray.GetSub(m_arr, PayloadIndex, PayloadLength)).ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the first four payload bytes; a shorter payload holds no number.
+		/// </summary>
+		public bool ReadUInt32(out uint number)
+		{
+			number = 0;
+			if (PayloadLength < 4)
+				return false;
+			number = ConvertArray.ToUInt32(m_arr, PayloadIndex);
+			return true;
 		}
 	}
 
@@ -177,6 +274,15 @@
 		}
 
 		/// <summary>
+		/// Parts of this group that could not be decoded, in the order they were found.
+		/// </summary>
+		internal List<ConfIscsiMultipathStateUndecodedPart> UndecodedParts
+		{
+			get;
+			private set;
+		} = new List<ConfIscsiMultipathStateUndecodedPart>();
+
+		/// <summary>
 		/// Looks the text up under the fixed context name "ConfIscsiMultipathStateGroup".
 		/// </summary>
 		private string tr(string text)
@@ -193,58 +299,65 @@
 		/// <summary>
 		/// Walks records inside the range from startIndex to startIndex + len and stops at the
 		/// first malformed length, so fields not yet read keep their defaults: empty strings,
-		/// Offline, 0 and false.
+		/// Offline, 0 and false. A field whose payload has the wrong size leaves its property
+		/// unchanged and goes to UndecodedParts, as do unknown tags and the bytes after the stop.
 		/// </summary>
 		private void Parse(byte[] arr, int startIndex, int len)
 		{
-			IPAddress ipAddress;
-			for (int index = startIndex; index < startIndex + len; )
-			{
-				ipAddress = null;
-				int count = ConvertArray.ToInt16(arr, index);
-				if (count < 4 || count > startIndex + len - index)	// Erroresult
-					return;
-				
-				ConfIscsiMultipathStateTagsEn tag = (ConfIscsiMultipathStateTagsEn)ConvertArray.ToUInt16(arr, index + 2);
+			int restIndex;
+			foreach (ConfIscsiMultipathStateRecord record in ConfIscsiMultipathStateRecord.ReadAll(arr, startIndex, len, out restIndex))
+			{
+				ConfIscsiMultipathStateTagsEn tag = (ConfIscsiMultipathStateTagsEn)record.Tag;
+				string title = string.Format("Unreadable {0}", tag);
+				bool decoded = false;
+				string address;
+				uint number;
 				switch (tag)
 				{
 					case ConfIscsiMultipathStateTagsEn.MainPathIP:
-						try
-						{
-							// The whole payload goes to IPAddress, so 4 bytes give IPv4 and 16
-							// give IPv6; any other length throws, and the empty catch leaves the
-							// property unchanged.
-							ipAddress = new IPAddress(ConvertArray.GetSub(arr, index + 4, count - 4));
-							MainPathIP = ipAddress.ToString();
-						}
-						catch { }
+						decoded = record.ReadAddress(out address);
+						if (decoded)
+							MainPathIP = address;
 						break;
 
 					case ConfIscsiMultipathStateTagsEn.ConnectedIP:
-						try
-						{
-							ipAddress = new IPAddress(ConvertArray.GetSub(arr, index + 4, count - 4));
-							this.ConnectedIP = ipAddress.ToString();
-						}
-						catch { }
+						decoded = record.ReadAddress(out address);
+						if (decoded)
+							ConnectedIP = address;
 						break;
 
 					case ConfIscsiMultipathStateTagsEn.ConnectionState:
-						ConnectionStatete = (ConfIscsiMultipathStateConnectionStateEn)ConvertArray.ToUInt32(arr, index + 4);
+						decoded = record.ReadUInt32(out number);
+						if (decoded)
+							ConnectionStatete = (ConfIscsiMultipathStateConnectionStateEn)number;
 						break;
 
 					case ConfIscsiMultipathStateTagsEn.TargetIndex:
-						TargetIndex = ConvertArray.ToUInt32(arr, index + 4);
+						decoded = record.ReadUInt32(out number);
+						if (decoded)
+							TargetIndex = number;
 						break;
 
 					case ConfIscsiMultipathStateTagsEn.MultipathSupport:
 						// Only the exact value 1 means supported; any other number reads as false.
-						MultipathSupport = 1u == ConvertArray.ToUInt32(arr, index + 4);
+						decoded = record.ReadUInt32(out number);
+						if (decoded)
+							MultipathSupport = 1u == number;
+						break;
+
+					default:
+						title = string.Format("Unknown record 0x{0:X4}", record.Tag);
 						break;
 				}
 
-				index += count;
-			}
+				if (!decoded)
+					UndecodedParts.Add(new ConfIscsiMultipathStateUndecodedPart(
+						title, arr, record.PayloadIndex, record.PayloadLength));
+			}
+
+			if (restIndex < startIndex + len)
+				UndecodedParts.Add(new ConfIscsiMultipathStateUndecodedPart(
+					"Undecoded rest", arr, restIndex, startIndex + len - restIndex));
 		}
 
 		/// <summary>
@@ -279,4 +392,25 @@
 			return "";
 		}
 	}
+
+	/// <summary>
+	/// A stretch of the value that could not be decoded, kept as a label and its bytes in hex.
+	/// </summary>
+	internal class ConfIscsiMultipathStateUndecodedPart
+	{
+		private readonly string m_title;
+		private readonly string m_rawData;
+
+		public ConfIscsiMultipathStateUndecodedPart(string title, byte[] arr, int index, int len)
+		{
+			m_title = title;
+			// BitConverter rejects a start index at the array end even for zero bytes.
+			m_rawData = len > 0 ? BitConverter.ToString(arr, index, len) : "(empty)";
+		}
+
+		public ValueViewItem ToValueViewItem()
+		{
+			return new ValueViewItem(m_title, m_rawData);
+		}
+	}
 }
